When creating a password for the adb key, the only sign of a typo in the confirmation box comes after pressing Create, as a message box saying the passwords differ. Since both boxes hide their text, the user cannot see the mistake while typing. The confirmation box should show, as the user types, whether it still matches the password, is complete and equal, or has gone wrong.

Both text boxes have `PasswordChar = '*'`. The only check on them is in `Button1_Click`, where `textBoxPass.Text == textBoxPassConfirm.Text` and a non-zero length decide between backing up the key and showing `Msg_AdbKey_Protect_Passwords_Not_Equal`. Nothing in the form reacts while the user types. A slip in the confirmation therefore stays hidden behind asterisks until Create is pressed. The user then clears the box and types it again without knowing which character was wrong.

I want a live cue that leaves the existing check alone. Another route would be to disable `button1` until the boxes match. I reject it. It would turn the else branch and its message into dead code, and it would change what Create does for callers of this dialog. Colouring the confirmation text instead keeps every current result the same, including the message box on Create. It only adds feedback.

The handler reads both texts. It uses the default `SystemColors.WindowText` while the confirmation is empty, or while it is shorter than the password and still a beginning of it. It turns the text `Color.SeaGreen` once the two are equal. It turns the text `Color.Firebrick` as soon as the confirmation can no longer become equal, either because it differs at some position or because it runs longer than the password. The prefix test uses `StringComparison.Ordinal`, and equality uses `==` on strings as `Button1_Click` does, so green means exactly what Create will accept. The text boxes are not touched by `SetColorTheme`, so the default window text colour is the right neutral state. The foreground colour applies to the asterisks, which is enough to show the state.

Take the password "abc". Today, typing "ab", "abc", "abd" or "abcd" into the confirmation all look the same apart from the number of asterisks. Only "abc" passes on Create, and the others produce the message box. With the handler, "ab" stays neutral, "abc" turns green, and "abd" and "abcd" turn red. If the user then edits the first box to "abd", the confirmation "abd" turns green. For that reason the handler has to run on changes to either box, so both `TextChanged` events are wired to it in `InitializeComponent`. The summary above that method says button clicks are wired only there, so it has to mention the text boxes as well.

A test should set the two boxes and read `textBoxPassConfirm.ForeColor` for a few cases:
- empty confirmation gives neutral;
- a proper prefix gives neutral;
- an equal value gives green;
- a differing character gives red;
- a longer value gives red;
- changing only the first box afterwards recolours the confirmation.

It should also confirm that Create still shows the message for mismatched input and still closes for matching input.

@@ -157,8 +157,31 @@
         }
 
         /// <summary>
-        /// The texts set here are defaults that SetLocale overwrites; button clicks are wired only
-        /// here.
+        /// Colours the confirmation text while either box changes: neutral while it is empty or
+        /// still a beginning of the password, green once both match and red as soon as it can no
+        /// longer match. Create still checks the passwords itself.
+        /// </summary>
+        private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+        {
+            var pass = textBoxPass.Text;
+            var confirm = textBoxPassConfirm.Text;
+            if (confirm.Length == 0 || (confirm.Length < pass.Length && pass.StartsWith(confirm, StringComparison.Ordinal)))
+            {
+                textBoxPassConfirm.ForeColor = SystemColors.WindowText;
+            }
+            else if (confirm == pass)
+            {
+                textBoxPassConfirm.ForeColor = Color.SeaGreen;
+            }
+            else
+            {
+                textBoxPassConfirm.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// The texts set here are defaults that SetLocale overwrites; button clicks and the
+        /// password boxes' text changes are wired only here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +209,8 @@
             textBoxPassConfirm.PasswordChar = '*';
             textBoxPassConfirm.Size = new Size(317, 30);
             textBoxPassConfirm.TabIndex = 2;
+            textBoxPass.TextChanged += PasswordBoxes_TextChanged;
+            textBoxPassConfirm.TextChanged += PasswordBoxes_TextChanged;
             label1.AutoSize = true;
             label1.Location = new Point(12, 85);
             label1.Name = "label1";
